The order import model has room for only one tax line, although its own description says up to five are available. The column names contain a "#" where a number belongs, so an order taxed at two rates cannot be represented. All five tax lines should be held separately under numbered column names. It should also be possible to get the used lines together and to see how much of the tax total they leave unexplained. Existing code using the single tax name and value must keep working. Later columns may get higher order numbers but must keep their sequence.

The model holds the tax of an order in two forms. Steuer is the total, and TaxName with TaxWert is meant to be the breakdown. The breakdown is the weak part: there is one name and one amount, while the Description on TaxName says that up to five such taxes are available. The class therefore documents five and stores one.

The column names show the same gap. They are "Tax # Name" and "Tax # Value", and the "#" reads as a placeholder for a running number. A real export probably carries a digit there, as in "Tax 1 Name" and "Tax 2 Value". If the import matches headers against the Display names, which is likely but still has to be checked, neither property ever finds its column. Even an import that fills TaxName by hand has nowhere to put a second rate.

A concrete order makes the loss plain. Take a Steuer of 12.60, made up of 9.50 at 19 percent and 3.10 at 7 percent. Under the present lines the best possible result is TaxWert = 9.50, and the 3.10 is gone. Nothing in the object tells a reader that a second rate existed, except that 9.50 does not equal 12.60. For bookkeeping that split matters as much as the total.

I want five numbered pairs, Tax1Name and Tax1Wert up to Tax5Name and Tax5Wert, each with its own Description and a Display name carrying the digit. The class is flat, one property per column, and a column-driven import probably depends on that. A single list property would be tidier for calling code, but it would have no column name of its own and would need special treatment wherever the attributes are read.

TaxName and TaxWert have to stay, because other code may read or set them. I make them forward to the first pair instead of giving them storage of their own. Setting TaxName to "MwSt 19%" then gives the same text back from both TaxName and Tax1Name, and reading TaxWert after an import that knows the numbered columns gives the first amount. Two independent stores could disagree, and a caller would have to guess which one is right.

Another option is to rename the two column names to "Tax 1 Name" and "Tax 1 Value" and add only four pairs. That means less code, but it changes metadata under an existing property, and something that already handles the "#" spelling would stop finding it. I keep both attributes untouched. The price is that code listing every property sees the first tax line twice, which I accept in return for compatibility.

The forwarding has one risk. An import that walks all properties and writes an empty value when a header is absent could blank the first line through TaxName. I keep the two old properties declared ahead of the numbered ones and with lower Order values, so a pass in either sequence writes the real column last. I have not confirmed that any import behaves this way, but the arrangement costs nothing.

The Order values need attention. TaxWert sits at 65 and "Payment ID" at 67, so only 66 is free, and ten new columns do not fit. Sharing numbers would leave the sequence undefined between unrelated columns. I number the tax lines 66 to 75 and move "Payment ID", "Payment terms", "Next payment due at" and "VAT Invoice Number" to 76 through 79. Their sequence relative to each other and to the tax columns is unchanged. The present gap at 66 suggests that Order is used for sorting and not as an exact position in the file, though any code that does read it as a position has to be checked.

Five pairs of properties are awkward to consume, so I also want a way to get the used ones together. LeseSteuerzeilen returns them in column order, each with its number, name and amount. It is a method and not a property on purpose: a new public property without a Display attribute could surprise code that inspects the model's properties, whereas a method does not appear there. The small result type is nested in the class, so its name cannot collide with another type in the namespace.

What counts as used needs care. A tax can legitimately be listed with an amount of 0, for instance a zero rate, and its name is then the only information. Conversely, an amount without a name is still money and must not disappear. So a line is skipped only when its name is blank and its amount is 0. A negative amount counts as used as well. The original number travels with each entry, so a gap between lines 1 and 3 stays recognisable.

The second helper, SteuerDifferenz, subtracts the used lines from Steuer. For the order above, with Tax1Wert = 9.50 and Tax2Wert = 3.10, it gives 0.00, and LeseSteuerzeilen yields two entries numbered 1 and 2. If only the first line is filled, it gives 3.10, exactly the part that goes unnoticed today. With no tax lines at all it returns the whole of Steuer, which is honest: none of the total is explained.

I return the difference instead of a yes or no answer. Whether a cent of rounding is acceptable is a decision for the code that books the order, and a fixed tolerance in the model would hide it. I also do not make this part of validation. The new properties carry no Required attribute either, because most orders will use one or two lines, and objects that are valid today should not start failing over empty tax columns.

The defaults follow the pattern already there: names start as String.Empty and amounts as 0. A fresh object therefore still reports an empty TaxName and a TaxWert of 0, now by way of the first pair. The comments on TaxName, TaxWert and Steuer need to say how they relate to the numbered lines, since "Name der Steuer" alone no longer tells the reader which one is meant.

Tests should pin down the forwarding in both directions, for the name and for the amount. They should cover the two-rate order with its difference of 0.00, the partly filled one with 3.10, and an object without tax lines. A line with a name and amount 0 must appear, a blank one must not, and a gap must keep its numbers. Finally, a check over the Display attributes should confirm that "Tax 1 Name" to "Tax 5 Value" exist and that the payment and invoice columns still sort after them.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
 {
+    /// <summary>
+    /// Eine Zeile aus dem Export der Bestellungen.
+    /// Die Steuern stehen als Summe in <see cref="Steuer"/> und aufgeteilt in bis zu fünf Steuerzeilen.
+    /// </summary>
     public class ShopifyErloese
     {
         /// <summary>
@@ -98,7 +103,7 @@
         public Decimal VersandKosten { get; set; }
 
         /// <summary>
-        /// Summe der Steuern
+        /// Summe der Steuern über alle Steuerzeilen (Aufteilung siehe <see cref="LeseSteuerzeilen"/>)
         /// </summary>
 		[DisplayFormat(DataFormatString = "-XXXX.XX", NullDisplayText = "0")]
 		[Description("Höhe der Steuern")]
@@ -504,25 +509,103 @@
 		public Decimal PositionsDiscount { get; set; }
 
         /// <summary>
-        /// Name der Steuer
+        /// Name der ersten Steuerzeile, gleichbedeutend mit <see cref="Tax1Name"/>
         /// </summary>
         [Description("Der Name einer Liniensteuer. Es sind bis zu fünf Liniensteuern verfügbar.")]
         [Display(Name = "Tax # Name", Order = 64)]
-        public string TaxName { get; set; } = String.Empty;
-
-        /// <summary>
-        /// Wert der Steuer
+        public string TaxName
+        {
+            get { return Tax1Name; }
+            set { Tax1Name = value; }
+        }
+
+        /// <summary>
+        /// Wert der ersten Steuerzeile, gleichbedeutend mit <see cref="Tax1Wert"/>
         /// </summary>
 		[Description("Der Geldbetrag der Steuer, die auf die Liniensteuer erhoben wird.")]
 		[Display(Name = "Tax # Value",Order = 65)]
-		public decimal TaxWert { get; set; }
+		public decimal TaxWert
+		{
+			get { return Tax1Wert; }
+			set { Tax1Wert = value; }
+		}
+
+        /// <summary>
+        /// Name der Steuerzeile 1
+        /// </summary>
+        [Description("Name der Steuerzeile 1")]
+        [Display(Name = "Tax 1 Name", Order = 66)]
+        public string Tax1Name { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Betrag der Steuerzeile 1
+        /// </summary>
+        [Description("Betrag der Steuerzeile 1")]
+        [Display(Name = "Tax 1 Value", Order = 67)]
+        public decimal Tax1Wert { get; set; }
+
+        /// <summary>
+        /// Name der Steuerzeile 2
+        /// </summary>
+        [Description("Name der Steuerzeile 2")]
+        [Display(Name = "Tax 2 Name", Order = 68)]
+        public string Tax2Name { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Betrag der Steuerzeile 2
+        /// </summary>
+        [Description("Betrag der Steuerzeile 2")]
+        [Display(Name = "Tax 2 Value", Order = 69)]
+        public decimal Tax2Wert { get; set; }
+
+        /// <summary>
+        /// Name der Steuerzeile 3
+        /// </summary>
+        [Description("Name der Steuerzeile 3")]
+        [Display(Name = "Tax 3 Name", Order = 70)]
+        public string Tax3Name { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Betrag der Steuerzeile 3
+        /// </summary>
+        [Description("Betrag der Steuerzeile 3")]
+        [Display(Name = "Tax 3 Value", Order = 71)]
+        public decimal Tax3Wert { get; set; }
+
+        /// <summary>
+        /// Name der Steuerzeile 4
+        /// </summary>
+        [Description("Name der Steuerzeile 4")]
+        [Display(Name = "Tax 4 Name", Order = 72)]
+        public string Tax4Name { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Betrag der Steuerzeile 4
+        /// </summary>
+        [Description("Betrag der Steuerzeile 4")]
+        [Display(Name = "Tax 4 Value", Order = 73)]
+        public decimal Tax4Wert { get; set; }
+
+        /// <summary>
+        /// Name der Steuerzeile 5
+        /// </summary>
+        [Description("Name der Steuerzeile 5")]
+        [Display(Name = "Tax 5 Name", Order = 74)]
+        public string Tax5Name { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Betrag der Steuerzeile 5
+        /// </summary>
+        [Description("Betrag der Steuerzeile 5")]
+        [Display(Name = "Tax 5 Value", Order = 75)]
+        public decimal Tax5Wert { get; set; }
 
         /// <summary>
         /// ID der Zahlung
         /// </summary>
         [DisplayFormat(DataFormatString = "", NullDisplayText = "0")]
         [Description("Eine eindeutige ID, die von Shopify an Zahlungsanbieter gesendet wird")]
-        [Display(Name = "Payment ID", Order = 67)]
+        [Display(Name = "Payment ID", Order = 76)]
         [Required]
         public string PaymentId { get; set; } = String.Empty;
 
@@ -530,12 +613,12 @@
         /// Zahlungsbedingungen
         /// </summary>
 		[Description("Die Zahlungsbedingungen der Bestellung. Beispiel: Fällig bei Erhalt.")]
-		[Display(Name = "Payment terms",Order = 68)]
+		[Display(Name = "Payment terms",Order = 77)]
 		public string PaymentBedingungen { get; set; } = String.Empty;
         /// <summary>
         /// Datum der nächsten fälligen Zahlung
         /// </summary>
-		[Display(Name = "Next payment due at",Order = 69)]
+		[Display(Name = "Next payment due at",Order = 78)]
 		[DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm:ss UTC")]
 		[Description("Das Datum, an dem die nächste Zahlung fällig ist.")]
         public DateTime NaechsteZahlung { get; set; }
@@ -544,7 +627,76 @@
         /// Nummer der USt-Rechnung
         /// </summary>
 		[Description("Nummer der von Shopify erzeugten USt-Rechnung (VAT invoice)")]
-		[Display(Name = "VAT Invoice Number", Order = 70)]
+		[Display(Name = "VAT Invoice Number", Order = 79)]
 		public string UstRechnungsNummer { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Liefert die belegten Steuerzeilen in der Reihenfolge der Spalten.
+        /// Eine Zeile ist belegt, wenn sie einen Namen oder einen Betrag ungleich 0 hat.
+        /// </summary>
+        public IReadOnlyList<Steuerzeile> LeseSteuerzeilen()
+        {
+            var zeilen = new List<Steuerzeile>();
+            ErgaenzeSteuerzeile(zeilen, 1, Tax1Name, Tax1Wert);
+            ErgaenzeSteuerzeile(zeilen, 2, Tax2Name, Tax2Wert);
+            ErgaenzeSteuerzeile(zeilen, 3, Tax3Name, Tax3Wert);
+            ErgaenzeSteuerzeile(zeilen, 4, Tax4Name, Tax4Wert);
+            ErgaenzeSteuerzeile(zeilen, 5, Tax5Name, Tax5Wert);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Anteil von <see cref="Steuer"/>, der durch keine Steuerzeile erklärt ist.
+        /// 0, wenn die Steuerzeilen genau die Summe der Steuern ergeben.
+        /// </summary>
+        public decimal SteuerDifferenz()
+        {
+            decimal differenz = Steuer;
+            foreach (Steuerzeile zeile in LeseSteuerzeilen())
+            {
+                differenz -= zeile.Wert;
+            }
+            return differenz;
+        }
+
+        private static void ErgaenzeSteuerzeile(List<Steuerzeile> zeilen, int nummer, string name, decimal wert)
+        {
+            if (String.IsNullOrWhiteSpace(name) && wert == 0)
+            {
+                return;
+            }
+            zeilen.Add(new Steuerzeile(nummer, name, wert));
+        }
+
+        /// <summary>
+        /// Eine belegte Steuerzeile der Bestellung
+        /// </summary>
+        public class Steuerzeile
+        {
+            /// <summary>
+            /// Erstellt eine Steuerzeile
+            /// </summary>
+            public Steuerzeile(int nummer, string name, decimal wert)
+            {
+                Nummer = nummer;
+                Name = name;
+                Wert = wert;
+            }
+
+            /// <summary>
+            /// Nummer der Steuerzeile im Export (1 bis 5)
+            /// </summary>
+            public int Nummer { get; }
+
+            /// <summary>
+            /// Name der Steuer
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Betrag der Steuer
+            /// </summary>
+            public decimal Wert { get; }
+        }
     }
 }
